Scanning a passport only works when the cleaned text is exactly one 44-character line. If the second line follows it, or other printed text comes along, nothing is read and the scan is refused, although the needed lines are there. What does get read is incomplete: a surname of several words is cut to its first word, and the nationality is never filled in. Make the passport scan accept text that holds either the full two-line zone or the name line on its own row among other text. It should give the whole surname, and the nationality when the second line is readable.

The method takes the text, cuts away everything before the first "P" and then decides by length. The switch on `cleanMRZ.Length` parses only 44, has an empty branch for 30, and lets every other length fall through to false. So the question it asks is not whether there is a passport line in the text, but whether the text is exactly one passport line. The header comment says the same: only a 44-character result is parsed.

That is a poor fit for a passport, whose zone has two lines of 44 characters. If both lines arrive, the length is 88, or 89 with a line break between them, and the method gives up on the most complete input it could receive. Trimming at the front does not help with what comes after. It can even choose the wrong start, because a printed word such as PASPOORT above the zone also begins with a "P".

There are two gaps in the parsing itself. The surname text is split on the single filler and then `FirstOrDefault` keeps one piece, so the other words are lost, while the loop for the given names walks over every piece. The nationality comes from a loop over `ID_DetailsList`, but the method clears that list as its first step, and nothing in the lines I am touching fills it again. The loop therefore most likely never runs its body, and `Nationality` keeps whatever it held before.

I want to find the lines by their layout instead of by total length. The name line is a "P", a letter or filler, then a country that starts with a letter, then letters and fillers up to 44. The data line is far more distinctive: nine characters of number, a check digit, three for the nationality, a birth date and its digit, a sex marker, an expiry date and its digit, then fourteen characters and two final positions. That also adds up to 44.

The distinctive second line is what makes the search safe. A name line alone is only letters and fillers, so in running text a search could start at any stray "P" and swallow 44 characters from the wrong place. When the name line has to end right where a valid data line begins, its start is fixed. That holds even if the line break is lost, since I allow any amount of whitespace between the two, including none.

If no readable data line follows, I still accept the name line, but only when it fills a row of its own, with nothing but whitespace after it. I considered simply taking the first 44 characters after the "P", which would be much shorter. It would handle the clean two-line case, but it would turn a heading into a surname as soon as one appears above the zone. A false scan is worse than a refused one here, since the values go straight into the view model.

The lookup runs only when the trimmed text is not already 44 characters long. That matters for compatibility: a 44-character text with, say, a zero misread in the middle of a name is parsed today, and my stricter pattern would reject it. By leaving that length alone, every text that gets into the parsing branch now still gets there with the same string. The lookup hands on exactly 44 characters as well, so the later steps for number, birth date, gender and expiry probably need no change, as they should see the same kind of string as before.

Take a name line that begins `P<NLDVAN<DIJK<<ANNA<MARIA` and is filled up to 44 characters. Alone, it is parsed today: the surname section is `VAN<DIJK`, the pieces are VAN and DIJK, and `Surname` becomes "VAN". With the pieces joined by a space it becomes "VAN DIJK". Followed by a line break and the data line `XR1001R587NLD6501018M3001019`, filled up with fourteen fillers and two digits, the text has 89 characters and is refused today. With the lookup, both lines are found, the names are read from the first, and positions 10 to 12 of the second give "NLD" as the nationality.

A second example is the word PASPOORT on its own row above the same name line, with no data line. The first "P" is that of the heading, the length is 8 plus 1 plus 44, so 53, and the result is false today. With the lookup, the heading row cannot match because it is too short, the next row does, and the names are read. `Nationality` is left as it was, because there is nothing to read it from.

I thought about falling back to the country on the name line in that last case. That country is the issuing state, and although it usually equals the nationality, it is not the same fact. Writing it would present a guess as something read from the document. Keeping the existing value is what effectively happens today, with the drawback that a value from an earlier scan can remain. German passports use the single letter D followed by fillers, so I trim trailing fillers from the nationality just as is done for the country.

Check digits are the other thing the data line offers. I leave them out, because I use that line only for the nationality, and the nationality is not covered by any of them. The pattern does require digits where the check digits of the number and both dates sit, which already rejects many misread lines. A birth date with unknown parts may contain fillers, so I allow those in that field. A misread data line then costs only the nationality when the name line stands on its own row; with the line break lost as well, the text is refused as it is now.

The visible effect outside the method is that more scans get through and that multi-word surnames arrive complete. The page is opened from the menu control, which updates attendance when a shooter is added, and that contract does not move. If shooters are matched to existing records by surname somewhere, it still has to be checked that those records hold the full surname; I expect they do, as a first word alone would match badly.

Tests should pin the exact 44-character line, both lines with and without a break, the heading row above a name line, and a data line with a letter where a digit belongs. Each should check the surname, the given names and the nationality, including that the nationality stays untouched when no data line is found. A text of 30 characters should still give false, since it cannot hold a full line.

@@ -1,8 +1,10 @@
 /*
  * Parses a passport-style machine-readable zone held in the page's view model and copies its
- * fields back into that view model. The text is cleaned, trimmed to start at the first "P", and
- * then only a 44-character result is parsed for names, nationality, passport number, birth date,
- * gender and expiry. The method returns true only when the number and gender are found and the
+ * fields back into that view model. The text is cleaned and trimmed to start at the first "P". If
+ * that does not leave exactly 44 characters, the name line is looked up inside the text, together
+ * with the data line below it when that one is readable. The 44-character name line is then parsed
+ * for names, passport number, birth date, gender and expiry; the nationality comes from the data
+ * line. The method returns true only when the number and gender are found and the
  * expiry date is not yet past.
  */
 using PrinoVex.Models;
@@ -16,6 +18,24 @@
 
 public partial class EnrollMatchShooterPage : ContentPage
 {
+    // MARK: - MRZ layout
+    private const int MrzLineLength = 44;
+    private const int MrzNationalityStart = 10;
+    private const int MrzNationalityLength = 3;
+
+    // "P", a type letter or filler, the issuing state and the names.
+    private const string MrzNameLinePattern = @"(?<name>P[A-Z<][A-Z][A-Z<]{41})";
+
+    // Number, nationality, birth date, gender, expiry and personal number. The number and both
+    // dates are each followed by a check digit.
+    private const string MrzDataLinePattern =
+        @"(?<data>[A-Z0-9<]{9}[0-9][A-Z][A-Z<]{2}[0-9<]{6}[0-9][MFX<][0-9]{7}[A-Z0-9<]{14}[0-9<][0-9])";
+
+    private static readonly Regex MrzBothLines =
+        new Regex(MrzNameLinePattern + @"\s*" + MrzDataLinePattern);
+    private static readonly Regex MrzNameLineOnly =
+        new Regex("^" + MrzNameLinePattern + @"\s*$", RegexOptions.Multiline);
+
     // MARK: - Functions
     async Task<bool> ProcessMRZ()
     {
@@ -38,6 +58,15 @@
             cleanMRZ = cleanMRZ.Substring(startThere);
         }
 
+        // Staat er andere tekst omheen, of de tweede regel erachter? Zoek dan de regels zelf op
+        string dataLine = string.Empty;
+        // A text of exactly one line is used as it is, so the lookup runs only for other lengths.
+        if (cleanMRZ.Length != MrzLineLength
+            && TryFindMrzLines(cleanMRZ, out string nameLine, out dataLine))
+        {
+            cleanMRZ = nameLine;
+        }
+
         int IDInMRZ = 0;
         // Only 44 characters are parsed; 30 and any other length fall through to false.
         switch (cleanMRZ.Length)
@@ -45,7 +74,7 @@
             case 30:
                 break;
 
-            case 44:
+            case MrzLineLength:
                 {
                     IDInMRZ++;
                     var documentCode = cleanMRZ.Substring(0, 1);
@@ -62,7 +91,7 @@
                         return false;
                     }
                     // Example: if the text from index 5 is "AB<CD<<EF<GH", the surname pieces are
-                    // "AB" and "CD" and only "AB" is kept.
+                    // "AB" and "CD" and the surname becomes "AB CD".
                     var surnameInMRZ = new List<string>(cleanMRZ.Substring(5, foundAt).Split('<'));//surnameInMRZ
                     surnameInMRZ.RemoveAll(x => x == "");
                     // This substring starts at the "<<" itself, so the leading empty pieces are
@@ -71,7 +100,7 @@
                     givenNamesInMRZ.RemoveAll(x => x == "");
 
                     IDInMRZ++;
-                    _PageViewModel.Surname = surnameInMRZ.FirstOrDefault() ?? string.Empty;
+                    _PageViewModel.Surname = string.Join(" ", surnameInMRZ);
 
                     _PageViewModel.FirstName = string.Empty;
                     foreach (var name in givenNamesInMRZ)
@@ -80,14 +109,13 @@
                     }
                     _PageViewModel.FirstName = _PageViewModel.FirstName.TrimEnd(' ');
 
-                    int wordIndex = 0;
-                    foreach (var word in _PageViewModel.ID_DetailsList)
+                    // The country on the name line is the issuing state; the nationality is only on
+                    // the data line. Without that line the view model keeps the value it has.
+                    if (dataLine.Length == MrzLineLength)
                     {
-                        if (wordIndex == 1)
-                        {
-                            _PageViewModel.Nationality = word;
-                        }
-                        wordIndex++;
+                        _PageViewModel.Nationality = dataLine
+                            .Substring(MrzNationalityStart, MrzNationalityLength)
+                            .TrimEnd('<');
                     }
 
                     if (ConfidenceFactorItalianPassport(out int correction))
@@ -123,4 +151,33 @@
         }
         return false;
     }
+
+    // Looks up the passport lines inside a longer text. The data line stays empty when only the
+    // name line is found.
+    private static bool TryFindMrzLines(string text, out string nameLine, out string dataLine)
+    {
+        nameLine = string.Empty;
+        dataLine = string.Empty;
+
+        // The strict layout of the data line fixes where the name line starts, even when the line
+        // break between the two is lost.
+        var match = MrzBothLines.Match(text);
+        if (match.Success)
+        {
+            nameLine = match.Groups["name"].Value;
+            dataLine = match.Groups["data"].Value;
+            return true;
+        }
+
+        // Tweede regel ontbreekt of is slecht gelezen. The name line must then fill a whole row,
+        // so that a printed word starting with "P" is not taken for it.
+        match = MrzNameLineOnly.Match(text);
+        if (match.Success)
+        {
+            nameLine = match.Groups["name"].Value;
+            return true;
+        }
+
+        return false;
+    }
 }
